The call detail records settings model carries the chosen anonymization, storage and file storage limitation only as ids, next to the lists that hold their labels. A page that wants to show the current settings as plain text has to search each list itself, and has to cope with a storage list that is not filled yet.

The model should offer readable text for each of the three choices, under the same captions as the fields. A saved id that its list does not offer should still show as that id, and no choice should give empty text. Editing and validation stay as they are.

The model keeps each of these settings in two halves. AnonymizationType is a string id, and AnonymizationTypes is the list of entries that pair an id with a label. StorageType with StorageTypes, and FileStorageLimitation with its own list, follow the same shape. That is enough for a dropdown, which takes the whole list and marks the matching entry. It is not enough for a line of text such as a summary or a read-only view, because nothing on the model connects the chosen id to its words.

A view can do that join today, but it has to do it three times and get the awkward cases right each time. The most awkward one is stated in the comment on StorageTypes: the controller fills it, not the constructor. On a freshly created model the list is therefore null, and a view that simply queries it throws. The same comment says the list holds only Internal when the installation flag is set, so a stored id for some other storage can have no entry at all.

I want three read-only string properties, one beside each pair: SelectedAnonymizationLabel, SelectedStorageLabel and SelectedFileStorageLimitationLabel. Each passes its list and its id to one private helper, FindLabel. Keeping the rule in one place matters more than the few lines saved, since the three texts would probably sit next to each other on a page and should treat an odd value alike.

The tempting alternative is to ask the lookup classes behind the lists for a label directly. I prefer reading from the lists already on the model. StorageTypes comes from the controller, so its list is the one source I can rely on here for storage wording, and going through the lists lets all three settings work the same way. It also means the text is always the wording the dropdown offers, even if the controller replaces a list. Storing the label in a settable property would be worse, because it could go stale when the id or the list changes afterwards; a getter works it out at the moment of reading.

Take a storage list with one entry, Value "internal" and Label "Internal database"; both strings are made up for the example. With StorageType set to "internal", the present model gives a page only the string "internal" to print, unless the page searches the list. With the new property, SelectedStorageLabel gives "Internal database". StorageType itself still returns "internal", so whatever reads or posts the id is not affected.

Now take the same list with StorageType set to "external". No entry matches, so FindLabel falls through and returns "external". I considered returning an empty string there, but a blank would make a configured value look as if it were not configured, and the restricted storage list makes this case realistic. The raw id is less polished but honest. If the id is null and no entry has a null value, the result is an empty string, so a view never has to deal with null. An entry whose own label is null or empty is treated like a missing one and also gives the id.

The comparison is the ordinary string equality, so it is exact and case-sensitive: "Internal" does not find the entry for "internal" and comes back as "Internal". I don't want to loosen this. The ids are meant to be the same constants on both sides, and a lenient match could hide a wrongly stored value behind a correct-looking label.

The getters also have to be harmless during a form post. Model binding creates a new instance, and at that point StorageTypes is probably still null while the validation step may read the properties. FindLabel checks for a null list before it queries, so reading them then returns the id or an empty string instead of throwing. Since they have no setter and carry no validation attributes, they take no posted value and add no rule of their own.

Each new property carries a Display attribute with the same resource name as the setting it describes, so a page can print caption and text through the usual helpers without new resource strings. The lookup uses Where, Select and FirstOrDefault, so System.Linq has to be imported. One thing still has to be checked: if some page serializes the whole model, three more strings will appear in its output, which is probably harmless.

Tests should pin down a matching id for each of the three settings, an id without an entry coming back unchanged, and a null id giving an empty string. The storage property deserves two more: a null StorageTypes with an id set, and the list being assigned after the id, to show that the text is worked out on reading. A last check can change AnonymizationType after a first read and expect the second read to follow it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using IpPbx.UC.Portal.Models.Shared;
 
@@ -78,6 +79,16 @@
 
         public IList<LocalizedEnum<string>> AnonymizationTypes { get; set; }
 
+        /// <summary>
+        /// The label that AnonymizationTypes holds for AnonymizationType, for showing the setting
+        /// as text. An id without an entry is returned as it is.
+        /// </summary>
+        [Display(Name = "CallDetailRecords_Anonymization", ResourceType = typeof(Resources.Resources))]
+        public string SelectedAnonymizationLabel
+        {
+            get { return FindLabel(AnonymizationTypes, AnonymizationType); }
+        }
+
         [Display(Name = "CallDetailRecords_Storage", ResourceType = typeof(Resources.Resources))]
         public string StorageType { get; set; }
 
@@ -86,6 +97,17 @@
         /// IsVelvodexOnInstallation is set.
         /// </summary>
         public IList<LocalizedEnum<string>> StorageTypes { get; set; }
+
+        /// <summary>
+        /// The label that StorageTypes holds for StorageType, for showing the setting as text.
+        /// Until the controller has filled StorageTypes, and for a storage that is not offered,
+        /// this is the id itself.
+        /// </summary>
+        [Display(Name = "CallDetailRecords_Storage", ResourceType = typeof(Resources.Resources))]
+        public string SelectedStorageLabel
+        {
+            get { return FindLabel(StorageTypes, StorageType); }
+        }
 
         /// <summary>
         /// Kept as a string. An empty value passes both checks because there is no Required, and
@@ -165,6 +187,16 @@
         public string FileStorageLimitation { get; set; }
 
         /// <summary>
+        /// The label that FileStorageLimitations holds for FileStorageLimitation, for showing the
+        /// setting as text. An id without an entry is returned as it is.
+        /// </summary>
+        [Display(Name = "CallDetailRecords_FileStorageLimitation", ResourceType = typeof(Resources.Resources))]
+        public string SelectedFileStorageLimitationLabel
+        {
+            get { return FindLabel(FileStorageLimitations, FileStorageLimitation); }
+        }
+
+        /// <summary>
         /// Set by the controller's Index to the save action, and the next property to the
         /// connection test action.
         /// </summary>
@@ -177,5 +209,27 @@
         /// offered.
         /// </summary>
         public bool IsVelvodexOnInstallation { get; set; }
+
+        /// <summary>
+        /// Finds the label for an id in one of the dropdown lists. The list may be null, and ids
+        /// are compared exactly. Without a label the id itself is returned, so that a saved value
+        /// that is not offered stays visible. A null id without an entry gives an empty string.
+        /// </summary>
+        private static string FindLabel(IEnumerable<LocalizedEnum<string>> options, string id)
+        {
+            var label = options == null
+                ? null
+                : options
+                    .Where(option => option.Value == id)
+                    .Select(option => option.Label)
+                    .FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return id ?? string.Empty;
+        }
     }
 }
